Cell references that are not really cells still convert successfully. "1" becomes column 0, "A0" becomes row 0, "A-1" and "A1 " are accepted, and lowercase letters depend on the current culture. Malformed references should be rejected, so callers that test the result are not misled.

ReferenceToIndex splits the reference at the first digit, or at a non-leading '$', and strips the dollar signs. It then passes the column part to LetterToIndex and the row part to Convert.ToInt32. Neither result is checked. LetterToIndex returns 0 for an empty or non-alphabetic column part, so "1" comes back as true with Col 0 and Row 1. "A-1" splits into "A-" and "1", which also gives true with Col 0. Convert.ToInt32 accepts a sign and surrounding whitespace, so "A1 " parses as row 1, and "A0" is accepted with row 0. FormulaConverter branches on the boolean this returns, so these inputs are treated as genuine cells.

LetterToIndex has two weaknesses of its own. Its IsAlpha guard uses char.IsLetter, which lets through any Unicode letter, and the arithmetic then produces a nonsense index. It also upper-cases with the current culture. Under a Turkish culture, 'i' becomes U+0130, so "ai" gives a column far beyond Z. I plan to replace the guard with an explicit A–Z / a–z check and use ToUpperInvariant. IsAlpha stays as it is, because it is a public helper. The rule that anything else, including the empty string, returns 0 still holds, and I am rewording that comment to say so.

In ReferenceToIndex, I plan to require the row part to be plain digits, using IsNumber, before converting it. After conversion, I reject any result where Col or Row is below 1, since Excel indexes from 1. Because invalid column text now always maps to 0, the single Col < 1 test covers the empty, punctuated and non-ASCII cases without duplicating LetterToIndex's check. On each rejection I reset the CellIndex, so a false result does not leave partial values or absolute flags behind. The existing catch still handles overflow and an empty row part.

Tests should check that "A1", "$A$1", "A$1" and "ab12" still convert as before. "1", "A0", "A-1", "A1 ", "$1" and "ä1" should now return false with a zeroed CellIndex. "ai1" should give column 35 whatever the current culture is. For example, "A0" currently returns true with Row 0 and now returns false. "AB5" still gives Col 28, Row 5.

@@ -225,8 +225,23 @@
                             cellIndex.IsRowAbsolute = true;
                         }
 
+                        // The row part must be plain digits; Convert.ToInt32 would also
+                        // accept signs and surrounding blanks.
+                        if (!IsNumber(rowLetters))
+                        {
+                            cellIndex.reset();
+                            return false;
+                        }
+
                         cellIndex.Col = LetterToIndex(colLetters);
                         cellIndex.Row = Convert.ToInt32(rowLetters);
+
+                        // Excel columns and rows both start at 1.
+                        if (cellIndex.Col < 1 || cellIndex.Row < 1)
+                        {
+                            cellIndex.reset();
+                            return false;
+                        }
 
                         //return true when reference is converted
                         return true;
@@ -313,16 +328,20 @@
         /// <returns>an integer tha represent the column index</returns>
         public static int LetterToIndex(string letters)
         {
-            // Returns 0 for non-letters. The empty string also passes this check and gives 0.
-            if (!IsAlpha(letters))
-            {
-                return 0;
+            // Returns 0 for anything but the letters A to Z in either case. The empty string
+            // also passes this check and gives 0.
+            foreach (char c in letters)
+            {
+                if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z'))
+                {
+                    return 0;
+                }
             }
 
             int sum = 0;
             int factor = 1;
 
-            letters = letters.ToUpper();
+            letters = letters.ToUpperInvariant();
 
             for (int i = letters.Length - 1; i >= 0; i--)
             {
